When the list of card import origins is built, an active contract of a web service consolidator gets no origin if it has no layout code, or if its code matches no layout for its operator. Nothing tells the caller, so a mistyped layout code looks the same as a contract that was never registered, and that contract's movements are simply not imported. After building the list, a caller should be able to see which active contracts were left out for lack of a layout, and why, under the same key an origin would have. The origins themselves must stay as they are.

The loop over a consolidator's contracts makes two different kinds of decision and treats them alike. The Where clause keeps contracts that are Ativo and have a non-blank WsCodigoDoLayout, and the first check inside the loop then skips a contract when the layout lookup returns null or when AtendeAoTipo says the layout does another kind of reconciliation. All of these end in the same way: no entry in OrigensDeImportacaoDeCartao and no trace of the reason.

For some of those cases silence is right. An inactive contract is not meant to be imported, and a payments layout is rightly absent when only sales are asked for. The other two are setup mistakes. An active contract with no layout code can never yield an origin here, and a code that the operator does not have cannot either. Whoever reads the finished dictionary sees only that a key is missing, and has to compare it with the contract register by hand to find out which case applies.

I want the factory to keep those contracts in a second dictionary, ContratosSemLayout, with the reason as text. The factory is the right place, because it is where the lookup result is known; a caller wanting the same answer would have to repeat the status test and the layout lookup. I use the same consolidator-contract key as the origins, so the class comment's rule of picking a consolidator by the part before the dash works for both.

I considered throwing when a layout is not found, but one badly registered contract would then stop the import of all the others, which is much worse than today. I also considered putting an entry without a layout into OrigensDeImportacaoDeCartao. Code that walks that dictionary probably expects LayoutDeConciliacao to be filled in, so that would move the failure somewhere harder to read. A separate collection leaves the existing one with exactly the entries it has now.

To tell the cases apart, the Where clause keeps only the status test, and the blank-code test moves into the loop body, before the lookup. The lookup is therefore still never called with a blank code. The null test and the AtendeAoTipo test become two separate statements, and only the first one records anything. The key has to be computed earlier, since the recorded entries need it as well, but its format is unchanged. The description text is now needed in three places, so it goes into a small helper, DescricaoDoContrato, which returns the same name, number and description string that the origin uses today.

Take a consolidator with code 3 and name Consolidador Sul, and an active contract with code 12, number 998877, description Loja Centro, operator 5 and layout code VENDA01. If the operator has no such layout, the present lines hit the null test and continue, so key 3-12 appears nowhere. With the new lines OrigensDeImportacaoDeCartao still has no 3-12, but ContratosSemLayout holds 3-12 with "Consolidador Sul - 998877 - Loja Centro: layout VENDA01 inexistente para a operadora 5". If the layout code is blank instead, the Where clause drops the contract today; under the new lines the same key carries "Consolidador Sul - 998877 - Loja Centro: nenhum layout de web service informado".

The kind asked for raises one question: should an unknown layout be recorded when the call is for Venda only? I think it should. The kind belongs to the layout, so without a layout there is no way to say that the contract is irrelevant to the request. The entry therefore appears whatever kind is passed, and the property comment says so. A contract whose layout exists but does another kind is not recorded, because nothing is wrong with it.

The factory is registered as a scoped service behind IFabricaDeOrigemDeImportacaoDeCartao, so one instance can be asked to build its list more than once within a scope. The new dictionary has to be cleared alongside the existing one, or a contract fixed between two calls would still be reported. Consumers receive the interface, and it probably needs to declare the new property before they can read it through the injected type; that still has to be checked. Until then it is available on the concrete class, and existing users of the interface are unaffected.

A test should pin down both reasons with their keys and texts, and that neither contract gets an origin. It should also show that an inactive contract and a contract with a layout of another kind stay out of ContratosSemLayout, that a valid contract keeps its Descricao, and that a second MontaLista call after the layout has been put right leaves the new dictionary empty. A check that the lookup is not called for a blank code is worth having too, since that guard now sits in the loop body.

@@ -14,6 +14,8 @@
     /// the kind of reconciliation asked for. The key is "consolidator code-contract code", so the
     /// import can pick a consolidator's origins by the part before the dash. Each origin asks for
     /// yesterday; callers change the period when they need another.
+    /// An active contract that gets no origin because its layout is not set or does not exist is
+    /// listed in ContratosSemLayout, under the key its origin would have.
     /// </summary>
     public class FabricaDeOrigemDeImportacaoDeCartao : IFabricaDeOrigemDeImportacaoDeCartao
     {
@@ -35,12 +37,22 @@
             new Dictionary<string, OrigemDeImportacaoDeCartao>();
 
         /// <summary>
+        /// Active web service contracts left without an origin for lack of a layout, with the reason.
+        /// Rebuilt by every MontaLista. Does not depend on the kind of reconciliation asked for,
+        /// since the kind is only known from the layout; a contract whose layout exists but does
+        /// another kind is not listed.
+        /// </summary>
+        public Dictionary<string, string> ContratosSemLayout { get; } =
+            new Dictionary<string, string>();
+
+        /// <summary>
         /// Rebuilds the list from scratch. Nenhuma takes every web service layout; a layout doing
         /// sales and payments (VendaEPagamento) serves both Venda and Pagamento.
         /// </summary>
         public void MontaLista(TipoDeConciliacao tipoDeConciliacao)
         {
             OrigensDeImportacaoDeCartao.Clear();
+            ContratosSemLayout.Clear();
 
             var ontem = DateTime.Today.AddDays(-1).Date;
 
@@ -51,16 +63,30 @@
                 var contratos = _todosOsContratosDeCartaoDeCredito.ObterPorConsoliador(consolidador.Codigo)
                                 ?? new List<ContratoDeCartaoDeCredito>();
 
-                foreach (var contrato in contratos.Where(c => c.StatusEnum == StatusDoContratoEnum.Ativo
-                                                              && !string.IsNullOrWhiteSpace(c.WsCodigoDoLayout)))
+                foreach (var contrato in contratos.Where(c => c.StatusEnum == StatusDoContratoEnum.Ativo))
                 {
+                    var chave = $"{consolidador.Codigo}-{contrato.Codigo}";
+
+                    if (string.IsNullOrWhiteSpace(contrato.WsCodigoDoLayout))
+                    {
+                        ContratosSemLayout[chave] =
+                            $"{DescricaoDoContrato(consolidador, contrato)}: nenhum layout de web service informado";
+                        continue;
+                    }
+
                     var layout = _servicoDeLayoutDeConciliacaoDeCartao.ObterLayoutPorOperadoraECodigo(contrato.OperadoraCodigo, contrato.WsCodigoDoLayout);
-                    if (layout == null || !AtendeAoTipo(layout.TipoDeConciliacao, tipoDeConciliacao)) continue;
+                    if (layout == null)
+                    {
+                        ContratosSemLayout[chave] =
+                            $"{DescricaoDoContrato(consolidador, contrato)}: layout {contrato.WsCodigoDoLayout} inexistente para a operadora {contrato.OperadoraCodigo}";
+                        continue;
+                    }
 
-                    var chave = $"{consolidador.Codigo}-{contrato.Codigo}";
+                    if (!AtendeAoTipo(layout.TipoDeConciliacao, tipoDeConciliacao)) continue;
+
                     OrigensDeImportacaoDeCartao[chave] = new OrigemDeImportacaoDeCartao
                     {
-                        Descricao = $"{consolidador.Nome} - {contrato.NumeroDoContrato} - {contrato.Descricao}",
+                        Descricao = DescricaoDoContrato(consolidador, contrato),
                         LayoutDeConciliacao = layout,
                         TipoDeComunicacao = layout.TipoDeComunicacao,
                         ContratoAdquirente = contrato.NumeroDoContrato,
@@ -79,6 +105,11 @@
             }
         }
 
+        private static string DescricaoDoContrato(ConsolidadorDeCartao consolidador, ContratoDeCartaoDeCredito contrato)
+        {
+            return $"{consolidador.Nome} - {contrato.NumeroDoContrato} - {contrato.Descricao}";
+        }
+
         private static bool AtendeAoTipo(TipoDeConciliacao tipoDoLayout, TipoDeConciliacao tipoPedido)
         {
             if (tipoPedido == TipoDeConciliacao.Nenhuma || tipoDoLayout == tipoPedido) return true;
